The mod always stretches the day to exactly 24 in-game hours. Players who want a shorter extension, such as ending around 03:00 instead of 06:00, or a longer night, have to rebuild the mod. The day length should be a setting in the plugin's config file. It should keep 24 hours as the default so existing installs behave exactly as they do now. Values that would shorten the day below the game's own 18 hours should be refused. Enemy spawning should keep following the real day length whatever length is chosen.

Right now the `TimeOfDay.Start` postfix hard-codes the new day length. It stores the old length in `realTotalTime`, writes `numberOfHours = 24`, recomputes `totalTime` from it, and then derives `offset` as `(numberOfHours - 18) / numberOfHours`. The comment beside that line states the consequence plainly: offset is always 0.25. The rest of the machinery already works from these values rather than from the literal. The transpilers read `realTotalTime` and `offset`, and `SetClock` uses whatever `numberOfHours` it is handed. So the 24 is the only thing pinning the day length.

The feature is a config entry bound in `Awake`. Its value lands in a new public static `hoursPerDay` on `Patches`, and `Start` reads that static instead of the literal. I put the value on `Patches` rather than reading a config object inside the postfix for two reasons. The postfix is static and already talks to sibling statics like `realTotalTime` and `offset`. Also, a plain int with a default of 24 means nothing changes if `Awake` never runs or the config is never read. The binding uses BepInEx's own `Config.Bind` with a `ConfigDescription` and an `AcceptableValueRange<int>`, so the file needs a `using BepInEx.Configuration`.

The valid range matters. Anything below 18 would make the day shorter than the game's, and `offset` would go negative. That would make the spawn methods that add it to `normalizedTimeOfDay` see an earlier time than the real one. I put the upper bound at 48, two full clock days, as a sanity limit. The config range clamps what is read from the file. `Start` clamps again with `Mathf.Clamp(hoursPerDay, 18, 48)`, because the static is public and can be set directly, for instance from tests. `Mathf` is already in use for `Floor` in `SetClock`.

Take lengthOfHours 100 and the game's 18 hours. Today `Start` gives realTotalTime 1800, totalTime 2400 and offset 0.25. With the default of 24, the new lines give exactly the same values, because 24 passes the clamp unchanged. With a configured 30, realTotalTime is still 1800, since it is read before the change. totalTime becomes 3000, and offset becomes (30 - 18) / 30 = 0.4. With a value of 10 forced into the static, the clamp raises it to 18, so totalTime stays 1800 and offset is 0. That leaves the game's day and spawn timing as they were.

The clock needs no change. `SetClock` adds 360 minutes and wraps any hour of 24 or more with `hour %= 24`, so longer days are handled already. For 30 hours at a normalized time of 0.9, that is 0.9 × 1800 = 1620 minutes plus 360, giving 1980. That is hour 33, shown as 09:00 AM, which is right for nine in the morning of the following day. Even at the 48-hour limit the hour tops out at 54 and still wraps correctly.

Several comments become false or incomplete. The header says each day is set to 24 hours, and the offset comment says the value is always 0.25. Both need rewording around the configurable length, and the offset comment gets the 30-hour example. The comment on the hours line should say why the value is clamped.

Callers construct the plugin and send it "Awake", and the test then asserts realTotalTime 1800 and offset 0.25. With a fresh config the bound default is 24, so those expectations hold. If a config file with another value were left behind in the test environment, the offset assertion would probably change, so the test setup may want to set `hoursPerDay` explicitly. `Config` is created by the `BaseUnityPlugin` constructor, so binding in `Awake` should work wherever constructing the plugin works today. This still has to be checked in the test harness.

A test should pin down four things. The default of 24 gives offset 0.25 and totalTime 24 × lengthOfHours. Setting `hoursPerDay` to 30 before `Start` gives offset 0.4 and totalTime 30 × lengthOfHours. A value below 18 is clamped so that offset is 0. A value above 48 is clamped to 48. realTotalTime should stay at the pre-change length in every case.

@@ -1,11 +1,13 @@
 /*
- * Sets each day to 24 in-game hours and works out enemy spawning from the day length in place
- * before that change. The TimeOfDay.Start postfix saves the old length in realTotalTime and sets
- * offset. The SetClock postfix then prints times past midnight. The transpilers make
+ * Sets each day to hoursPerDay in-game hours (24 unless changed in the config) and works out
+ * enemy spawning from the day length in place before that change. The TimeOfDay.Start postfix
+ * saves the old length in realTotalTime and sets offset. The SetClock postfix then prints times
+ * past midnight. The transpilers make
  * RoundManager's spawn methods read realTotalTime instead of totalTime, and some of them add
  * offset to normalizedTimeOfDay. Both statics stay zero until Start has run.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection.Emit;
@@ -23,6 +25,13 @@
     private void Awake()
     {
         // Plugin startup logic
+        Patches.hoursPerDay = Config.Bind(
+            "General",
+            "HoursPerDay",
+            24,
+            new ConfigDescription(
+                "Length of each day in in-game hours, counted from 06:00. The game's own day is 18 hours.",
+                new AcceptableValueRange<int>(18, 48))).Value;
         new Harmony("modder.lethalcompany.laternights").PatchAll(typeof(Patches));
         Logger.LogInfo("Later Nights mod loaded");
     }
@@ -33,6 +42,11 @@
 {
     public static float realTotalTime = 0f;
     public static float offset = 0f;
+    /// <summary>
+    /// Number of hours Start gives each day, kept between 18 and 48. Set from the config in Awake;
+    /// stays 24 when the config has not been read, so the day is the same as before.
+    /// </summary>
+    public static int hoursPerDay = 24;
 
 
     [HarmonyPatch(typeof(TimeOfDay), "Start")]
@@ -43,10 +57,13 @@
         // hours gives 1800.
         realTotalTime = __instance.lengthOfHours * __instance.numberOfHours;
 
-        __instance.numberOfHours = 24;
+        // Below 18 the day would be shorter than the game's and offset negative, so the value is
+        // clamped; 48 hours is the upper limit.
+        __instance.numberOfHours = Mathf.Clamp(hoursPerDay, 18, 48);
         __instance.totalTime = __instance.lengthOfHours * __instance.numberOfHours;
 
-        // Computed after the change, so this is always (24 - 18) / 24 = 0.25.
+        // Computed after the change, so with the default of 24 this is (24 - 18) / 24 = 0.25; with
+        // 30 hours it is 12 / 30 = 0.4.
         offset = (__instance.numberOfHours - 18) / (float)__instance.numberOfHours;
     }
 
